DriveItem only describes items that are alive and stored in the drive being read. An entry that has been removed, or one that merely points to an item in another drive, deserializes into something that looks like an ordinary or oddly empty item, and the information that says otherwise is lost. Importing from such an entry means chasing a recording that is gone or using the wrong id. Callers should be able to tell files, folders, deleted entries and pointers to other drives apart, and find the real target of a pointer. Existing members must keep working as they do.

DriveItem is a plain model that the JSON of a drive entry is read into. It has an id, a size, a file facet, a download URL and a folder facet, and a caller has to judge what the entry is from which of those are filled in. That works for a live file or a live folder in the drive being read. It breaks down for two other shapes that Graph documents for the same resource: an entry with a deleted facet, and an entry with a remoteItem facet that stands for something in a different drive.

The cause is simply that neither facet has a property here. Json.NET skips JSON members it has no target for unless it is told otherwise, so the one part of the response that marks the entry as unusual is dropped silently. Nothing fails at that point; the object just looks more normal than it is, and the trouble appears later, when somebody acts on it.

Take an entry with id "A1", name "standup.mp4", an empty file object and a deleted object whose state is "deleted", with no size. Today that gives a DriveItem with a non-null file, a null folder and a size of 0, because size is a non-nullable long. A caller sees an empty recording instead of a removed one. With the new members, deleted is non-null, its state reads "deleted", and kind is Deleted even though file is still set.

The second example is an entry with id "B2" and a remoteItem object holding id "C3" and an empty folder object. Today both file and folder are null on the result and the only id available is "B2". GetDriveItemAsync takes a drive id and an item id, so following the pointer needs the other drive and "C3", and the second of those has already been thrown away. Afterwards kind is Remote, remoteItem.id is "C3", remoteItem.folder is non-null, and remoteItem.parentReference is there to carry the location in the other drive whenever the response supplies one.

I want a single derived answer next to the raw facets, not just two more nullable properties. With only the facets, every caller has to know that file being non-null no longer settles the matter, and each would write its own chain of checks. The order matters, so it belongs in one place: deleted first, because a removed entry may still carry its file or folder facet, then remoteItem, for the same reason, then folder, then file. Two booleans for file and folder would be smaller, but they would leave the deleted and remote cases as something the caller has to remember.

An entry with none of these facets gets Unknown. I prefer that to guessing File, since Graph can return things that are neither, and a new sort of entry should not be mistaken for a downloadable one. Unknown is also the first enum value, so it is the default for any field of that type. If deleted and remoteItem are both present, Deleted wins, because following a removed pointer makes no sense.

The derived property must stay out of the JSON. It is marked with JsonIgnore, so it is neither written nor matched against anything called kind in a response. The two facets are ordinary properties, so code that serializes a DriveItem would now also write deleted and remoteItem, as null for ordinary items. The class comment already says the object is not valid as input to the children endpoint, so sending it back is probably not done, but any place that stores it as JSON is worth a quick check.

I keep the supporting types nested inside DriveItem. They describe parts of this resource only, and nesting avoids clashing with a type of the same name in the namespace. The remote type reuses ItemReference, DriveItemFile and DriveFolder, so the target is described in the same terms as a local item. No existing property changes its name or type, so the client method and the response class holding an array of DriveItem compile and behave as before. The comments on id, size and downloadUrl do need a word each: the id of a pointer is not the id of its target, a size of 0 can mean the value was absent, and a download URL should not be expected on deleted or remote entries.

Tests should deserialize small JSON samples and check kind for a plain file, a plain folder, a deleted entry that still has a file facet, a remote entry that also has a folder facet, and an entry with no facets at all. The remote sample should also assert that the outer id and the target id stay distinct. One more should serialize an item and confirm that kind is absent from the output, because that is the detail most easily lost in a later tidy-up.

@@ -9,11 +9,16 @@
     /// The media, mediaSource, media.mediaSource and source properties are only valid in GET operations.
     ///
     /// It's not valid as an input to the POST /me/drive/root/children endpoint. The name field collides.
+    ///
+    /// An entry isn't always a live item of the drive being read. It can be deleted, or point to an item in another drive.
+    /// Check kind before relying on the file or folder properties.
     /// </summary>
     public class DriveItem
     {
         /// <summary>
         /// The unique identifier of the item within the Drive.
+        /// For a remote item this identifies the pointer only. Use remoteItem.id, together with the drive
+        /// described by remoteItem.parentReference, to reach the target.
         /// </summary>
         public string id { get; set; }
 
@@ -44,6 +49,7 @@
 
         /// <summary>
         /// Size of this item on the drive, in bytes.
+        /// Also 0 when the response leaves it out, which can happen for deleted items.
         /// </summary>
         public long size { get; set; }
 
@@ -74,6 +80,7 @@
 
         /// <summary>
         /// Download URL, if it is a file. Currently short-lived, so best used in the same day we receive the response.
+        /// Not to be expected on deleted or remote items.
         /// </summary>
         [JsonProperty(PropertyName = "@microsoft.graph.downloadUrl")]
         public string downloadUrl { get; set; }
@@ -82,5 +89,51 @@
         /// Folder metadata, if the item is a folder. Always null for files.
         /// </summary>
         public DriveFolder folder { get; set; }
+
+        /// <summary>
+        /// Deletion marker, if the item was removed from the drive. Null for items that still exist.
+        /// </summary>
+        public DeletedFacet deleted { get; set; }
+
+        /// <summary>
+        /// The target item, if this entry points to an item in another drive. Null for items stored in this drive.
+        /// </summary>
+        public RemoteItemFacet remoteItem { get; set; }
+
+        /// <summary>
+        /// What this entry stands for. Derived from the facets above, not part of the API response.
+        /// Deleted and remote items can still carry a file or folder facet, so those two are checked first.
+        /// </summary>
+        [JsonIgnore]
+        public ItemKind kind =>
+            deleted != null ? ItemKind.Deleted :
+            remoteItem != null ? ItemKind.Remote :
+            folder != null ? ItemKind.Folder :
+            file != null ? ItemKind.File :
+            ItemKind.Unknown;
+
+        /// <summary>
+        /// The kinds of entries we can tell apart. Unknown means that none of the facets we read was present.
+        /// </summary>
+        public enum ItemKind { Unknown, File, Folder, Remote, Deleted }
+
+        /// <summary>
+        /// Details about a deleted item.
+        /// </summary>
+        public class DeletedFacet
+        {
+            public string state { get; set; }
+        }
+
+        /// <summary>
+        /// The item in another drive that a remote item points to. The id is only valid within that other drive.
+        /// </summary>
+        public class RemoteItemFacet
+        {
+            public string id { get; set; }
+            public ItemReference parentReference { get; set; }
+            public DriveItemFile file { get; set; }
+            public DriveFolder folder { get; set; }
+        }
     }
 }
